The switch tests only ever build a controller that listens for the "box" tag, although the controller takes a list of collision tags. Nothing checks that a second tag in that list also toggles the switch, or that a switch without "box" ignores boxes. The existing check that a stone does not toggle the switch is also weak: the stone hits straight after a real toggle, inside the refusal delay, so the delay alone would keep the light off. The switch tests should let each test choose the tags, and should prove that the tag decides the outcome.

The Switch helper builds a SwitchController, sets its handle, and assigns `collisionTag = new[] { "box" }` and the receivers. It steps once and returns the controller together with an object made by `Make("Box", "box", far)`. Every switch test goes through it, so every controller under test accepts exactly one tag. The field is an array, which means the controller is meant to accept several tags. The tests never exercise that: no test gives the list a second entry, and no test leaves "box" out of it.

The tag filter itself is checked in only one spot. Near the end of SwitchTurnsItsReceiversOnAndOff, a box hit switches everything off. The next line hits the controller with an untagged "Stone", then `Player.Play(1)`, then asserts the light is still off. SwitchRefusesASecondHitWithinItsDelay shows that a hit 0.4 seconds after the previous one is refused, while one 0.6 seconds after it goes through. The stone hit comes at zero seconds after the switching-off hit, so it would be refused even if the controller ignored tags. The assertion cannot tell a tag refusal from a delay refusal.

I want the helper to take the tag list as an option while every current caller stays as it is. The receivers are a `params` array, so an optional parameter cannot go after them. I add an overload with the tags as its first parameter: `Switch(string[] tags, params SwitchReciever[] receivers)`. The existing `Switch(params SwitchReciever[] receivers)` becomes a one-line forward with `new[] { "box" }`. Overload resolution stays clear. A call whose first argument is a SwitchReciever cannot bind to the string[] overload. A call with a string array first cannot bind to the receiver-only one. The returned object carries `tags[0]` and keeps the name "Box", so the default path makes exactly the object it makes today. I chose an overload over a single method with a leading tag argument because the change then touches no existing call site.

I could instead have passed a tag array and returned only the controller, leaving tests to make their own hitters. But every current test except CatTriggerOpensDossunDoorsTheDoorAndTheRotater uses the returned object, and returning one that carries the first tag keeps the new tests as short as the old ones. Tests that need an object with a second tag can make it with Make, as the file already does for "key" and "Breakable".

For the existing stone check I keep the stone hit and its assertion as they are. After them I add a hit from a "key"-tagged object made with Make. By then the `Player.Play(1)` after the stone has passed the refusal delay, which the other test shows is under 0.6 seconds. With the delay out of the way, only the tag can keep the light off. The old comment says a single object without the box tag is expected not to toggle. I rewrite it to cover both objects and to say why the second one is the real tag check. No existing check is loosened.

The first new test builds a lamp with a RendererSwitchReceiver and a controller with the tags "ball" and "box". The returned object is ball-tagged, so hitting with it must show the lamp. After one second, a box-tagged hit must hide it again. This proves that both list entries toggle, not just the first. After another second, a key-tagged hit must leave it hidden. The existing test already shows that a renderer receiver starts off before any hit, so `Shown(lamp)` is false at the start.

The second new test gives the controller only "ball". A box-tagged object made beside it hits first, and the lamp must stay hidden. This is the case the current file cannot express, because "box" is always in the list. One second later the returned ball hits and the lamp must show. I put the second play in case a refused hit also starts the delay. It probably does not, but the test should not depend on that.

Take the hit sequence after the switching-off box hit in the first test. Today the stone hit comes at zero seconds, the light stays off, and the test passes whether or not the tag is read. With the added key hit after the one-second play, a controller that ignored tags would switch the light on, and the new assertion would fail. In the multi-tag test, a controller that compared only `collisionTag[0]` would accept the ball and switch the lamp on. It would then refuse the box a second later, so `Assert.False(Shown(lamp))` would fail and catch it.

The file's header comment describes the helper as wiring the controller to "the box tag" and returning "a box-tagged object". Both become inaccurate once the tags are a choice, so I rewrite that part to say the tags default to box and the returned object carries the first one. The helper also needs a short summary comment on the new overload in the file's style. The box-only callers (CatTriggerOpensDossunDoorsTheDoorAndTheRotater, BreakableReceiverPushesOrSpinsBeforeBreaking and the two existing switch tests) compile and behave unchanged.

One thing still has to hold: Make must accept "ball" as a tag. It already takes "item_rocket", "Launcher", "keyhole" and "Breakable", so the test double probably allows any tag string. Nothing outside this file calls the helper; it is private to the class.

@@ -3,8 +3,9 @@
  * Make, placed far from the cat, and fed the messages the engine would send: OnTriggerEnter,
  * OnCollisionEnter through Hit, and OnMouseDown. Player.Step and Player.Play then advance frames
  * or seconds so tweens, timers and physics act before the assertions. The Switch helper wires a
- * SwitchController to a handle, the box tag and the receivers under test. It steps once so the
- * controller starts up, then returns it with a box-tagged object to hit it with.
+ * SwitchController to a handle, its collision tags and the receivers under test. The tags default
+ * to box alone. It steps once so the controller starts up, then returns it with an object carrying
+ * the first tag to hit it with.
  */
 using System;
 using System.IO;
@@ -118,15 +119,24 @@
 
 	static (SwitchController, GameObject) Switch(params SwitchReciever[] receivers)
 	{
+		return Switch(new[] { "box" }, receivers);
+	}
+
+	/// <summary>
+	/// Like the box-only Switch, but the controller accepts every tag given. The returned object
+	/// is still named Box and carries the first tag.
+	/// </summary>
+	static (SwitchController, GameObject) Switch(string[] tags, params SwitchReciever[] receivers)
+	{
 		GameObject handle = new GameObject("Handle");
 		var controller = new GameObject("Switch", typeof(SwitchController)).GetComponent<SwitchController>();
 		controller.switchHandle = handle.transform;
-		controller.collisionTag = new[] { "box" };
+		controller.collisionTag = tags;
 		controller.switchRecieverArray = receivers;
 		// The step runs the controller's start-up with the fields above already set, before the
 		// box is made.
 		Player.Step();
-		return (controller, Make("Box", "box", far));
+		return (controller, Make("Box", tags[0], far));
 	}
 
 	[Fact]
@@ -164,10 +174,13 @@
 		// A hit 5 seconds later switches the receivers off again.
 		Hit(controller.gameObject, box, Vector3.zero);
 		Assert.False(lamp.GetComponent<Light>().enabled || Shown(lamp) || shown.activeSelf);
-		// An object without the box tag is expected not to toggle the switch, so the light stays
-		// off.
+		// Objects without the box tag are expected not to toggle the switch, so the light stays
+		// off. The stone hits within the refusal delay, but the key hits after it has passed, so
+		// only its tag can keep the light off.
 		Hit(controller.gameObject, new GameObject("Stone"), Vector3.zero);
 		Player.Play(1);
+		Assert.False(lamp.GetComponent<Light>().enabled);
+		Hit(controller.gameObject, Make("Key", "key", far), Vector3.zero);
 		Assert.False(lamp.GetComponent<Light>().enabled);
 	}
 
@@ -188,6 +201,39 @@
 		Player.Play(0.2f);
 		Hit(controller.gameObject, box, Vector3.zero);
 		Assert.Equal(new Color(), lamp.GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void SwitchAcceptsEveryTagInItsList()
+	{
+		Load(1);
+		GameObject lamp = Make("Lamp", "Untagged", far, typeof(MeshRenderer), typeof(RendererSwitchReceiver));
+		var (controller, ball) = Switch(new[] { "ball", "box" }, lamp.GetComponent<RendererSwitchReceiver>());
+		// The returned object carries the first tag, so a ball hit switches the lamp on. A
+		// box-tagged hit a second later, past the delay, switches it off again.
+		Hit(controller.gameObject, ball, Vector3.zero);
+		Assert.True(Shown(lamp));
+		Player.Play(1);
+		Hit(controller.gameObject, Make("Box", "box", far), Vector3.zero);
+		Assert.False(Shown(lamp));
+		// A key-tagged object matches neither tag, so even past the delay the lamp stays off.
+		Player.Play(1);
+		Hit(controller.gameObject, Make("Key", "key", far), Vector3.zero);
+		Assert.False(Shown(lamp));
+	}
+
+	[Fact]
+	public void SwitchWithoutTheBoxTagIgnoresBoxes()
+	{
+		Load(1);
+		GameObject lamp = Make("Lamp", "Untagged", far, typeof(MeshRenderer), typeof(RendererSwitchReceiver));
+		var (controller, ball) = Switch(new[] { "ball" }, lamp.GetComponent<RendererSwitchReceiver>());
+		// A box is refused when box is not in the list. The ball hit a second later goes through.
+		Hit(controller.gameObject, Make("Box", "box", far), Vector3.zero);
+		Assert.False(Shown(lamp));
+		Player.Play(1);
+		Hit(controller.gameObject, ball, Vector3.zero);
+		Assert.True(Shown(lamp));
 	}
 
 	[Fact]
